A bank row cannot hold the name of the person actually paid or paying. When a payment or received article is loaded into the grid, its stored receiver or payer is ignored, and turning the row back into an article always writes the coding's description there. A name that differs is lost on the next save. Let each row show and accept a party name, keep the stored one through loading and saving, and tell whether it is the row's own. Blank means the coding's description, as today. Choosing a different coding drops the old name, but a name entered before any coding stays.

The receiver and the payer are write-only as far as a grid row is concerned. The conversion to a payment article fills Recivier with CommonMethods.DesAuto(item.coding, false, -1), and the conversion to a received article fills Payer with the same expression. In the other direction, neither conversion from an article reads those two columns. Whatever text an article carries there disappears once it becomes a row, and a freshly computed description takes its place on the way back.

That is harmless while the receiver is simply the account. It is wrong as soon as one coding covers many people. Take a payment article whose Recivier is "Night courier" and whose coding is described as "Sundry creditors". Under the present lines the row has nowhere to put "Night courier", so converting it back yields "Sundry creditors" even if nobody has touched the row. With the new lines the row holds "Night courier", reports it as its own name, and writes it back into Recivier.

The smallest fix would be a plain string property copied in and out. I decide against it because every new row would then start blank, and today's useful default, the coding's description, would have to be filled in by whoever creates the row. The default belongs with the row, so PartyName returns the row's own text if there is one and CodingDescription otherwise. A row that is never given a name therefore converts to the same Recivier or Payer as now.

I also consider two properties, one for the receiver and one for the payer. The class is deliberately neutral about the direction of the money: it has one Price that goes to Bed_Price or Bes_Price depending on the conversion. One party name that goes to Recivier or Payer follows the same idea. It also means that a row loaded from a payment and turned into a received article carries the name across, where today it would get the description. I think that is the sensible reading, since it is still the other party of the same row.

Internally I keep only the deviation. ownPartyName is null when the row follows its coding and holds text only when that text differs. The PartyName setter enforces this: null, empty or whitespace input clears the field, and so does text equal to CodingDescription. HasOwnPartyName is then a simple null test, and clearing the cell in a grid is the natural way to return to the default without a separate reset method.

The setter does not trim. If it did, a stored name with a trailing space would come back from a load and save slightly altered, and a description that itself ends in a space would no longer match its stored copy. Keeping the text exactly as given makes the round trip faithful, which is the point of the work. Only text that is entirely blank is treated specially.

The Coding setter needs the most care. It already clears CostCenter unless the new coding has the same ID as the current one, and a party name has the same problem: a name entered for one account should not silently stick to another. If it stayed, picking a new coding on a loaded row would save the old receiver, whereas today it saves the new coding's description. So a real switch from one coding to another, or to null, drops the own name.

The two rules part ways in one case. The cost center is also cleared when a coding is set on a row that held none, because a cost center without its coding has little meaning. A name does have meaning by itself, and a user may well fill it in first. It also matters for object initializers, where PartyName may be assigned before Coding. So the name is dropped only if a coding was already held. With no coding, a row given "Night courier" and then "Sundry creditors" as its coding keeps "Night courier".

To state both rules clearly I compute isSameCoding once: both codings are non-null and their IDs are equal. Its negation is exactly the existing condition, so the cost center behaves as before, including the case where null is set on a row that already has no coding. The name then adds its own requirement that the held coding is not null.

There is a leftover case after the coding is assigned. A name typed with no coding present may turn out to equal the description of the coding chosen next. The row would then claim a name of its own that is no different from the default. Passing ownPartyName through the PartyName setter again, once the new coding is in place, settles this. When there is no own name, the blank check comes first and no description is computed, so ordinary coding changes cost nothing extra.

In the conversions from articles the order matters. The coding goes directly into the field, which bypasses the clearing rule, and the name has to come after it because the setter compares against CodingDescription. Assigned earlier, every stored name would look like an own name, including those that merely repeat the description. The comparison means DesAuto now runs while a row is loaded whenever the article has a non-blank name. I accept that, since the grid probably asks for the same text soon afterwards to display it.

One consequence deserves to be stated. If a coding has been renamed since an article was stored, the old text no longer equals the description, so it counts as the row's own name and is kept. Today that save would quietly refresh it. Keeping what the document said seems right for an accounting record, and blanking the name brings in the current description. Likewise, if DesAuto varies with something besides the coding, such as a display language, stored names could appear as own names; that still has to be checked, though the stored text itself stays intact either way.

Existing callers should not need to change. The bank grid adds rows with new GridBankItem() and reads Coding and CostCenter, all of which keep working: a new row has no own name and no coding, so its PartyName is empty text. The conversions still require a coding, because item.coding.ID is read before the name. What I would check is whether the grid generates its columns from public properties, since PartyName and HasOwnPartyName would then show up by themselves.

Tests should pin the round trip for both kinds of article, with a name that differs from the description, one that equals it, and a blank one; only the first should report HasOwnPartyName as true. For the Coding setter they should cover the same coding set again, a different coding, null, and a first coding on a row that already has a name, checking the name and CostCenter together so that their differing rules stay deliberate. A last case should enter a name before choosing a coding with that very description and expect HasOwnPartyName to be false afterwards.

@@ -2,8 +2,10 @@
  * Represents one row of a bank grid that can be filled from a bank payment article or a bank
  * received article, and turned back into either kind. Linked records such as the coding, cost
  * center, bank and cash type are kept as entities. Read-only string properties build display text
- * from them and give empty text when a reference is null or a number is zero. The two pairs of
- * conversion operators differ only in which debit or credit columns they use.
+ * from them and give empty text when a reference is null or a number is zero. The name of the
+ * other party follows the description of the coding until the row is given a name of its own. The
+ * two pairs of conversion operators differ only in which debit or credit columns they use and in
+ * whether the party name is stored as the receiver or as the payer.
  */
 using System;
 
@@ -33,14 +35,29 @@
             get { return coding; }
             set
             {
+                bool isSameCoding = value != null && coding != null && value.ID == coding.ID;
+
                 // Drops the cost center unless the new coding has the same ID as the current one.
                 // Setting the same coding again keeps it, while setting null, or setting any
                 // coding when none was held, clears it.
-                if (value == null || coding == null || value.ID != coding.ID)
+                if (!isSameCoding)
                 {
                     CostCenter = null;
                 }
+
+                // A party name entered for one coding must not stick to another, so it is dropped
+                // when the held coding is replaced or removed. Unlike the cost center, it is kept
+                // when no coding was held, because the name may be entered first.
+                if (coding != null && !isSameCoding)
+                {
+                    ownPartyName = null;
+                }
+
                 coding = value;
+
+                // A name that was kept may equal the description of the coding just set. Passing
+                // it through the property again makes such a row follow its coding.
+                PartyName = ownPartyName;
             }
         }
         public string FullCode => (coding == null) ? "" : coding.FullCodingCode;
@@ -49,6 +66,40 @@
         public BLL.LINQ.tblCostCenter CostCenter { get; set; }
         public string CostCenterCode => (CostCenter == null) ? "" : CostCenter.FullCostCenterCode;
         public string CostCenterDescription => (CostCenter == null) ? "" : CommonMethods.DesAuto(CostCenter);
+        //===================================================
+        /// <summary>
+        /// Holds the party name only when it differs from the description of the coding. Null means
+        /// the row has no name of its own.
+        /// </summary>
+        private string ownPartyName = null;
+
+        /// <summary>
+        /// True when the row carries its own party name, false when PartyName follows the coding.
+        /// </summary>
+        public bool HasOwnPartyName => ownPartyName != null;
+
+        /// <summary>
+        /// The other party of the row: the receiver of a payment or the payer of a received amount.
+        /// Without a name of its own the row gives the same text as CodingDescription.
+        /// </summary>
+        public string PartyName
+        {
+            get { return HasOwnPartyName ? ownPartyName : CodingDescription; }
+            set
+            {
+                // Blank text returns the row to the description of its coding, and so does text
+                // equal to that description. Any other text is kept exactly as given, so a stored
+                // name comes back unchanged.
+                if (string.IsNullOrWhiteSpace(value) || value == CodingDescription)
+                {
+                    ownPartyName = null;
+                }
+                else
+                {
+                    ownPartyName = value;
+                }
+            }
+        }
         //===================================================
         public BLL.LINQ.tblBank Bank { get; set; }
         public string BankName => (Bank == null) ? "" : Bank.Name;
@@ -92,6 +143,9 @@
             // and the cost center assigned on the next line is kept.
             Item.coding = article.tblCoding;
             Item.CostCenter = article.tblCostCenter;
+            // Must come after the coding, because the stored receiver is compared with the
+            // description of the coding to decide whether it is the row's own name.
+            Item.PartyName = article.Recivier;
             Item.Bank = article.tblBank;
             Item.BranchName = article.BranchName;
             Item.BankAccountCode = article.AccountNumber;
@@ -107,15 +161,16 @@
         public static explicit operator BLL.LINQ.tblBankPaymentsArticle(GridBankItem item)
         {
             // Reading item.ID here makes a new identifier if the row had none. item.coding.ID is
-            // read with no null check, so the row must have a coding. Recivier gets the same text
-            // as CodingDescription, and CostCenterID becomes null when no cost center is chosen.
+            // read with no null check, so the row must have a coding. Recivier gets the row's own
+            // party name, or the same text as CodingDescription when it has none. CostCenterID
+            // becomes null when no cost center is chosen.
             BLL.LINQ.tblBankPaymentsArticle article = new BLL.LINQ.tblBankPaymentsArticle
             {
                 ID = item.ID,
                 Bed_CodingID = item.coding.ID,
                 tblCoding = item.coding,
 
-                Recivier = CommonMethods.DesAuto(item.coding, false, -1),
+                Recivier = item.PartyName,
 
                 CostCenterID = (item.CostCenter != null) ? item.CostCenter.ID : (Guid?)null,
                 tblCostCenter = item.CostCenter,
@@ -146,6 +201,8 @@
             // follows is not cleared.
             Item.coding = article.tblCoding;
             Item.CostCenter = article.tblCostCenter;
+            // The received side takes the party name from Payer, again after the coding is set.
+            Item.PartyName = article.Payer;
             Item.Bank = article.tblBank;
             Item.BranchName = article.BranchName;
             Item.BankAccountCode = article.AccountNumber;
@@ -160,7 +217,7 @@
         }
         public static explicit operator BLL.LINQ.tblBankReceivedArticle(GridBankItem item)
         {
-            // Mirrors the payment conversion, but the coding goes to Bes_CodingID, its description
+            // Mirrors the payment conversion, but the coding goes to Bes_CodingID, the party name
             // to Payer and the price to Bes_Price.
             BLL.LINQ.tblBankReceivedArticle article = new BLL.LINQ.tblBankReceivedArticle
             {
@@ -168,7 +225,7 @@
                 Bes_CodingID = item.coding.ID,
                 tblCoding = item.coding,
 
-                Payer = CommonMethods.DesAuto(item.coding, false, -1),
+                Payer = item.PartyName,
 
                 CostCenterID = (item.CostCenter != null) ? item.CostCenter.ID : (Guid?)null,
                 tblCostCenter = item.CostCenter,
